Losing focus is treated as leaving the game. When the on-screen keyboard or a system overlay takes focus while the game is still in front of the player, the MT helper is told the app has paused, the three return reminders are scheduled, and the log says the game went to the background. Pause reporting, reminders and those log lines should follow the app really being suspended and resumed. GameManager must still hear every focus change as it does now. Reminders must still be cleared at launch and on return, with the same texts and no duplicates.

OnApplicationFocus currently does two jobs. It passes the focus flag to GameManager, which is a plain focus notification, and it also treats that flag as the answer to whether the game is in the background. The helper call receives !isFocus, and the comment above it says outright that a pause flag is the inverse of focus. That assumption is the bug.

In Unity, focus and pause are separate signals. On Android the on-screen keyboard takes focus from the game window, so OnApplicationFocus(false) arrives while the game keeps running in front of the player. Other overlays that take window focus can do the same. Suspension has its own message, OnApplicationPause, whose argument is already the flag that MT_OnApplicationPause wants.

Take a player who opens a text field. Today isFocus is false, so GameManager gets false, MT_OnApplicationPause gets true, and the else branch clears the local notifications, adds the nextday, thirdday and fourthday reminders and logs 进入后台. When the keyboard closes, all of that is undone with isFocus true. With the new code the same event reaches GameManager with false and does nothing more: the helper hears nothing, no reminder is touched and no background line is logged.

Now take a player who presses Home. Unity sends OnApplicationPause(true), so the helper gets true, old notifications are cleared, the three reminders are added and the background line is logged. On return, OnApplicationPause(false) gives the helper false, clears the reminders and logs 进入前台. That is the result the present code gives for a real trip away, so the reminder feature itself does not change for the player.

I considered staying inside OnApplicationFocus and filtering out the false alarms, for instance by checking whether a keyboard is showing. That would cover one overlay and miss the rest, and it would still be guessing at suspension from a signal that does not carry it. Moving only the helper call and leaving the reminders on focus would be half a fix as well, because the two would then disagree about when the player is away. Both belong on the pause message, and the focus method shrinks to its one forwarding call.

GameManager stays on focus deliberately. Its method is named for focus and receives the focus flag as it is, so whatever it does with it probably expects exactly that signal. One small consequence is order. Today GameManager is always called before the helper within one callback, whereas from now on the order follows the order in which the platform delivers focus and pause. I see nothing in these lines that passes a result from one call to the other, but it is worth checking that neither side relies on the sequence.

Launch needs care, because reminders left from the previous session have to disappear when the player opens the game again. Unity also sends OnApplicationPause(false) to an object as it starts, after Awake, so the resume branch runs once at launch and clears them, and the helper gets false as its first value. The host only adds ApplicationScene as a component to a new GameObject, and Unity finds the message by name, so nothing there has to change.

The clear before the add stays in the suspend branch. If two suspensions ever arrive without a resume between them, the second still ends with three reminders and not six. I put the suspend branch first, since the condition now reads isPause and a negated test would be harder to follow. The reminder keys and the log texts are the same as before.

Two limits remain. Where a platform sends a pause for a system dialog as well, the helper and the reminders will still react, which is right because the app really is paused then. On a desktop player set to run in the background, losing focus no longer schedules anything, which also matches the intent, as the game is still running. I also have to check that the WJApplication base class does not have an OnApplicationPause of its own, because a second one here would hide it. The header comment describes reminders in terms of focus, so it has to change too.

A test should drive the two messages separately. Focus false followed by focus true should produce two GameManager calls, no helper call and no notification call. Pause true should give the helper true, then one clear followed by one add with the three texts. Pause false should give the helper false and a single clear with no add. A focus loss, a pause, a resume and a focus gain in a row should leave no reminders pending.

@@ -1,10 +1,12 @@
 /*
  * Sets up the app's services at startup, then hands control to the game scene, and manages return
- * reminders around focus changes. On awake it matches Unity's log switch to the game's debug flag,
+ * reminders around trips to the background. On awake it matches Unity's log switch to the game's
+ * debug flag,
  * runs the base awake, hides the reporter and hooks scene-change notification. It then runs
  * Initialize and loads "GameScene" last, so the services are ready before the game scene starts.
- * When the app loses focus it schedules three reminder texts, and when focus returns it clears
- * them, so reminders are pending only while the player is away.
+ * When the app is paused it schedules three reminder texts, and when it resumes it clears them, so
+ * reminders are pending only while the player is away. Losing focus alone, for example to the
+ * on-screen keyboard, is passed on to GameManager and has no effect on the reminders.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,22 +34,26 @@
 
     #region 游戏进入后台或返回前台
     /// <summary>
+    /// 游戏获得或失去焦点(失去焦点不等于进入后台)
+    /// </summary>
+    /// <param name="isFocus">是否拥有焦点</param>
+    void OnApplicationFocus(bool isFocus)
+    {
+        // The on-screen keyboard or a system overlay can take focus while the game is still in
+        // front, so nothing about being in the background is decided here.
+        GameManager.inst.Au_OnApplicationFocus(isFocus);
+    }
+
+    /// <summary>
     /// 游戏进入后台(挂起)或返回前台(恢复)
     /// </summary>
-    /// <param name="isFocus">是否处于前台</param>
-    void OnApplicationFocus(bool isFocus)
+    /// <param name="isPause">是否已挂起</param>
+    void OnApplicationPause(bool isPause)
     {
-        // The MT helper takes a pause flag, which is the inverse of focus.
-        GameManager.inst.Au_OnApplicationFocus(isFocus);
-        MagicTavernHelper.inst.MT_OnApplicationPause(!isFocus);
-        if (isFocus)//--------------进入前台
-        {
-            //停止推送
-            WJUtils.ClearAllLocalNotifications();
-
-            Debug.Log(string.Format("ApplicationScene--------进入前台 {0}", GameManager.inst.GetCurDateTime));
-        }
-        else//--------------进入后台
+        // Unity also sends false once after Awake, so reminders left from the last session are
+        // cleared at launch.
+        MagicTavernHelper.inst.MT_OnApplicationPause(isPause);
+        if (isPause)//--------------进入后台
         {
             //开启推送
             WJUtils.ClearAllLocalNotifications();
@@ -56,6 +62,13 @@
             WJUtils.AddCommonLocalNotifications(MessageTemplate.Tem("notify:nextday").Text, MessageTemplate.Tem("notify:thirdday").Text, MessageTemplate.Tem("notify:fourthday").Text);
 
             Debug.Log(string.Format("ApplicationScene--------进入后台 {0}", GameManager.inst.GetCurDateTime));
+        }
+        else//--------------进入前台
+        {
+            //停止推送
+            WJUtils.ClearAllLocalNotifications();
+
+            Debug.Log(string.Format("ApplicationScene--------进入前台 {0}", GameManager.inst.GetCurDateTime));
         }
     }
     #endregion
